Every FacturaCustomDALC call takes the connection to use as an argument, but the custom invoice tests barely cover that. Only updateCUFES is given a caller's connection, and only an unopened one. Nothing covers a caller passing a connection it already opened, which is how several calls would share one session. getListDetalleDS, getElementMaxS and updateCUFES are never tried against an unreachable database. The tests should pin the same behaviour for all three calls: a connection the call opens is closed again, an open one is used and stays open, and an unreachable database gives an error.

FacturaCustomTests covers the three FacturaCustomDALC calls that reach past one table: getListDetalle with its DataTable twin getListDetalleDS, getElementMaxS and updateCUFES. Every one of them takes a connection argument just before out error, yet most calls in these tests pass null. Only two checks pass anything else. The listing test ends by giving getListDetalle a connection to a missing database and expects null, with an error that quotes "no_existe". The update test gives updateCUFES an unopened connection from Conexion() and expects it to come back Closed.

That leaves one case untested that matters to real callers: a connection the caller has already opened. A caller that wants to run a listing, look up the maximum number and then stamp the CUFE in one session opens the connection once and passes it to each call. If any of these calls closed a connection it did not open, the next call in the chain would fail or silently reconnect. The existing comment says updateCUFES leaves an unopened connection "closed afterwards", so the calls probably track whether they opened the connection and restore its state. Nothing pins the other half of that rule, that an open connection stays open.

The coverage is also uneven across the calls. getListDetalleDS, getElementMaxS and updateCUFES are never given an unreachable database, and neither listing nor getElementMaxS is ever given an unopened connection. So the tests describe connection handling for one call in one state and leave the rest to assumption.

I want each of the three calls tested with an unopened connection, an already open one and one pointing at a missing database. I will put each check in the test that already builds the data for that call, so no new rows are needed. A separate fact would have to recreate the invoices, detail lines and TipoDocumento row, and duplicating NuevaFactura setups only to swap the connection would blur which behaviour a failure belongs to.

Opening a connection takes two steps: take Conexion() and call Open() on it. This happens in three tests, so I add a small helper next to DelUsuario that returns a connection already opened. It stays an instance method because Conexion() is only called from instance code here and I do not want to assume it is static. Each use sits in a using block, so the connection a test opened is disposed whether or not the call under test closes it.

In the listing test I add two using blocks after the DataTable checks. With an unopened connection, getListDetalle must still return exactly one Factura with Id_Factura equal to id, and getListDetalleDS must return two rows. The state after each call must be ConnectionState.Closed. With an open connection I expect the same results and ConnectionState.Open after both calls. Passing the same connection to both calls in sequence also checks that the first call leaves it in a state the second can use.

The missing-database check gets a second pair of lines for getListDetalleDS. I expect it to return null and leave an error that quotes the database name, as getListDetalle does. The comment above currently says "the listing returns null", so I reword it to cover both listings.

For getElementMaxS I reuse the filter on Usuario and Tipo "FV". Under the present lines only the null-connection call is made, which gives the invoice numbered 9. With the new lines, an unopened connection must give the same Id_Factura and leave the connection Closed. An open one must give the same id and leave it Open. ConexionSinBase() must give null with "\"no_existe\"" in error. The call is written getElementMaxS(filtro, null, null, out error), and I take the third argument to be the connection, because in the other two calls the connection also sits just before out error. That position is probably right, but it is the one assumption I lean on.

In the update test I have to be careful not to weaken the check on otra. Today the test updates id through an unopened connection and then shows that otra still has "cufe2". So the new open-connection block goes after that assertion. It runs updateCUFES with the same cambio against a filter on otra's Id_Factura, expects 1 as the row count and ConnectionState.Open afterwards. It then reads otra back and expects CUFE "nuevo". Before the block, otra's CUFE is "cufe2", and the existing assertion still sees that. After the block it is "nuevo", which proves the call really wrote through the caller's connection and did not just return a count.

Next comes a missing-database case for updateCUFES: a valid filter on id and a ConexionSinBase() connection. The refusals already in the test return -1 with an error, so I expect -1 here too, with "\"no_existe\"" in error. This is probably the same failure path the refusals use. If it returns 0 instead, the test will show that and the assertion is easy to adjust. The following empty-filter and empty-entity checks each reassign error, so putting this case before them does not affect them.

A few edge cases need care. The state assertions must run inside the using block, before disposal closes the connection, or Closed would be trivially true. The DataTable listing runs on the same open connection right after the List form, so any reader or command the first call leaves undisposed would probably make the second call fail on Npgsql with "a command is already in progress". That is exactly the kind of leak a shared connection exposes. The rows read over the caller's connection were created through null connections earlier in the test. Those inserts are committed on their own, so they are visible regardless of which connection reads them.

Nothing outside this class changes. Ciclo and the six table classes above it stay as they are, and NuevaFactura and DelUsuario keep their signatures. The file header describes what these tests check, so I reword its last sentence: besides the empty filter and the empty entity, it now mentions how each call treats the connection it is given. The class summary gains a sentence saying that connections a test opens itself are disposed by that test. That makes clear the new open connections are not left to the DALC to close.

With the new checks, connection handling is pinned the same way for all three calls instead of being assumed from one. If one of these calls later starts closing a caller's open connection, or stops closing one it opened itself, a test will fail and point at that call.

@@ -2,8 +2,9 @@
  * Runs the shared Ciclo cycle for the invoice tables and adds tests for FacturaCustomDALC, whose
  * queries reach beyond one table. Each FacturaCustomTests test makes invoices under a fresh
  * Usuario with NuevaFactura. It then checks a joined listing, a maximum by Numero, or a narrow
- * update of CUFE and Representacion. These tests also check how the calls fail on a bad
- * connection, an empty filter or an empty entity.
+ * update of CUFE and Representacion. These tests also check how each call treats the connection
+ * it is given (unopened, already open by the caller, or pointing at a missing database) and how
+ * updateCUFES refuses an empty filter or an empty entity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Derives from Base, not Ciclo, so only its own facts run; the rows it creates are not deleted
-    /// but are kept apart by unique Usuario values.
+    /// but are kept apart by unique Usuario values. Connections a test opens itself are disposed
+    /// by that test, whatever the call under test does with them.
     /// </summary>
     public class FacturaCustomTests : Base
     {
@@ -101,6 +103,15 @@
         private static Filtro DelUsuario(string usuario)
         {
             return Filtro(Factura.nuevoCriterio(Factura.Elemento.Usuario, Criterio.EOperadorBinario.Igual, usuario));
+        }
+
+        /// <summary>Returns a connection from Conexion that is already open, as a caller sharing
+        /// one session across several calls would pass it.</summary>
+        private NpgsqlConnection ConexionAbierta()
+        {
+            NpgsqlConnection conexion = Conexion();
+            conexion.Open();
+            return conexion;
         }
 
         [Fact]
@@ -132,9 +143,32 @@
             Assert.All(lineas.Rows.Cast<DataRow>(), fila => Assert.Equal(id, fila["Id_Factura"]));
             Assert.NotEqual(lineas.Rows[0]["CodigoProducto"], lineas.Rows[1]["CodigoProducto"]);
 
-            // On a connection to a missing database the listing returns null, and error quotes the
-            // database name.
+            // Both listings give the same rows on a connection passed in: one they open themselves
+            // is closed again, and one the caller already opened is used as it is and left open.
+            using (NpgsqlConnection conexion = Conexion())
+            {
+                Assert.Equal(id, Assert.Single(FacturaCustomDALC.getListDetalle(DelUsuario(usuario), 0, 0, conexion, out error)).Id_Factura);
+                SinError(error);
+                Assert.Equal(ConnectionState.Closed, conexion.State);
+                Assert.Equal(2, FacturaCustomDALC.getListDetalleDS(DelUsuario(usuario), 0, 0, conexion, out error).Rows.Count);
+                SinError(error);
+                Assert.Equal(ConnectionState.Closed, conexion.State);
+            }
+            using (NpgsqlConnection conexion = ConexionAbierta())
+            {
+                Assert.Equal(id, Assert.Single(FacturaCustomDALC.getListDetalle(DelUsuario(usuario), 0, 0, conexion, out error)).Id_Factura);
+                SinError(error);
+                Assert.Equal(ConnectionState.Open, conexion.State);
+                Assert.Equal(2, FacturaCustomDALC.getListDetalleDS(DelUsuario(usuario), 0, 0, conexion, out error).Rows.Count);
+                SinError(error);
+                Assert.Equal(ConnectionState.Open, conexion.State);
+            }
+
+            // On a connection to a missing database both listings return null, and error quotes
+            // the database name.
             Assert.Null(FacturaCustomDALC.getListDetalle(null, 0, 0, ConexionSinBase(), out error));
+            Assert.Contains("\"no_existe\"", error);
+            Assert.Null(FacturaCustomDALC.getListDetalleDS(null, 0, 0, ConexionSinBase(), out error));
             Assert.Contains("\"no_existe\"", error);
         }
 
@@ -155,6 +189,26 @@
             SinError(error);
             Assert.Equal(id, maxima.Id_Factura);
             Assert.Equal(9, maxima.Numero);
+
+            // The same invoice comes back on a connection passed in, which is closed again if the
+            // call opened it and left open if the caller did.
+            using (NpgsqlConnection conexion = Conexion())
+            {
+                Assert.Equal(id, FacturaCustomDALC.getElementMaxS(filtro, null, conexion, out error).Id_Factura);
+                SinError(error);
+                Assert.Equal(ConnectionState.Closed, conexion.State);
+            }
+            using (NpgsqlConnection conexion = ConexionAbierta())
+            {
+                Assert.Equal(id, FacturaCustomDALC.getElementMaxS(filtro, null, conexion, out error).Id_Factura);
+                SinError(error);
+                Assert.Equal(ConnectionState.Open, conexion.State);
+            }
+
+            // On a connection to a missing database it returns null, and error quotes the database
+            // name.
+            Assert.Null(FacturaCustomDALC.getElementMaxS(filtro, null, ConexionSinBase(), out error));
+            Assert.Contains("\"no_existe\"", error);
         }
 
         [Fact]
@@ -182,6 +236,21 @@
             // Id_Factura alone decides which row changes.
             Assert.Equal("cufe2", FacturaDALC.getElementS(Filtro(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, otra)), null, null, out error).CUFE);
 
+            // Given a connection the caller already opened, updateCUFES writes through it and
+            // leaves it open; the change to the other invoice is then visible on reading it back.
+            using (NpgsqlConnection conexion = ConexionAbierta())
+            {
+                Assert.Equal(1, FacturaCustomDALC.updateCUFES(cambio, Filtro(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, otra)), conexion, out error));
+                SinError(error);
+                Assert.Equal(ConnectionState.Open, conexion.State);
+            }
+            Assert.Equal("nuevo", FacturaDALC.getElementS(Filtro(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, otra)), null, null, out error).CUFE);
+
+            // On a connection to a missing database the call returns -1, and error quotes the
+            // database name.
+            Assert.Equal(-1, FacturaCustomDALC.updateCUFES(cambio, Filtro(Factura.nuevoCriterio(Factura.Elemento.Id_Factura, Criterio.EOperadorBinario.Igual, id)), ConexionSinBase(), out error));
+            Assert.Contains("\"no_existe\"", error);
+
             // An empty filter is refused: the call returns -1 with an error.
             Assert.Equal(-1, FacturaCustomDALC.updateCUFES(cambio, new Filtro(), null, out error));
             Assert.False(string.IsNullOrEmpty(error));
